When two stations grow together and are merged, only the lowest-numbered one survives, and everything the others carried is simply dropped. Their per-station counters vanish, a name the player gave an absorbed station is lost when the survivor is unnamed, and per-slot entries that still point at the absorbed station are left dangling. A freed station slot also keeps its old counters and name, so a new station that reuses the slot starts out with another station's history. Merging should keep a station's data, and freeing a slot should leave it blank for reuse.

Today `integrate` finds the neighbouring stations of a cell, takes the smallest index as `min`, and for every other entry calls `StBuild.changeStation`, `Form.changeStation` and `remove`. That relabels the buildings and forms so they belong to `min` and marks the old slot free. It does nothing else. The arrays `m_PDH`, `m_PDO`, `m_PLM` and `m_PTM` are per-station and indexed like `m_Y`, since `resize` sizes them together, and they are never looked at during the merge. The 18-byte name block of the absorbed station in `m_sName` is never looked at either.

The other half of the problem sits in `remove(int i)`. Its comment says a slot is freed by `m_Y = -1` alone and that this is the mark `add` looks for. So a freed slot keeps its old counters and its old name bytes. If `add` reuses such a slot, which that comment suggests, the new station inherits the old one's figures and name unless `add` resets them itself. The game code probably tells whether a station still needs naming by checking whether `getName(st)` is empty, so a reused slot with a stale name would never be offered for naming.

A small example shows the loss. Station 2 has `m_PDH` 10 and no name. Station 5 has `m_PDH` 7 and a name. A new platform joins them, so `integrate` sees {5,2}. Today station 2 ends with `m_PDH` 10 and no name, and slot 5 still holds 7 and the name. The next station placed into slot 5 starts with both. With the new code station 2 ends with `m_PDH` 17 and station 5's name, and slot 5 holds zeros and an empty name.

I keep the rule that the smallest index survives. I could let the named or busiest station survive instead, but callers and a test already rely on the index `addStBuild` hands back, and other places store station numbers. Changing which number survives would move things around for no gain, because the data itself can be moved onto `min`.

The merge step moves into one helper, `absorb(from,to)`, so `integrate` only picks `min` and calls it for each other entry. The helper adds the four counters of `from` into `to`. It copies the name across when `to` has none and `from` has one. It points per-slot station references at `to`, then relabels StBuild and Form cells exactly as before, and finally calls `remove(from)`. The order matters: the counters and name have to be read before `remove` wipes the slot.

For the counters I add them. `m_PDH` is grown with `+ offH` elsewhere, `m_PTM` is reset to 0 in bulk and `m_PDO` is reset to 0 for a station, which reads like running totals, so a sum is probably the faithful merge. I am inferring that from their use, not from a definition. A plain `+` on two ints can wrap around. `offH` may be negative, so `m_PDH` can fall below zero too. The sum therefore goes through a small `mergeCount` that adds as `long` and clamps to `int.MinValue`..`int.MaxValue`. A merged total near the limit then stays at the limit and does not flip sign.

For the name I only fill an empty name and never overwrite one. If both stations are named, the survivor's name wins, the same as today. Emptiness is tested with `TUJLib.strlen` over the 18-byte block, which is how `getName` already measures a name. Copying goes through `setName(to,getName(from))`, so the null padding is handled by the existing `toByteAryNull` path and not by a second hand-written copy.

`m_aSS` holds station numbers per slot; elsewhere it is written as `m_aSS[slot] = (sbyte)station`. After a merge, an entry still holding the absorbed number points at a freed slot. So `remapSlots` rewrites every entry equal to `from` into `(sbyte)to`. `resize` never touches `m_aSS`, so its length is its own. It may not be set up at all when stations are reset with `resize(0)`, so the loop returns early when the array is null. I do not touch `m_aSS` when a station is freed without a merge. These lines give no value that means "no station", and I do not want to invent one.

`remove(int i)` gains a call to `clearSlot(i)` after setting `m_Y[i]` to -1. It zeroes the four counters and the 18 name bytes. The byte loop also stops at `m_sName.Length`. `m_sName` can be replaced wholesale from saved data, not only through `resize`, so I do not want to assume it is exactly `size() * 18` long. The bounds check already in `remove` keeps `i` inside the per-station arrays. The same clearing covers the path through `removeForm` and `removeStBuild`. When `changeStation` finds no remaining StBuild or Form cell it calls `remove(n)`, so a station that loses its last cell now leaves a blank slot. The comments on `changeStation` and `removeForm` say so.

Duplicates need care. The existing comment notes that `searchStIndexNeighbor` can return the same station twice, for example {5,2,5}, and that handling it twice is harmless. With summing, a second pass over 5 would count its counters twice. It does not, because the first pass ends in `remove(5)` and that now zeroes slot 5. The second pass adds zeros. It finds an empty name and copies nothing. It finds no `m_aSS` entry equal to 5. It relabels cells that were already relabelled and frees an already free slot. So the state after {5,2,5} still equals the state after {5,2}, and I rewrite the comment to give that reason, not just claim it.

I considered a guard that skips a `from` whose `m_Y` is already -1. I left it out. A station that some StBuild or Form cell still names should never be free, so the guard would only hide an inconsistency. It would also skip the relabelling that keeps cells and stations in line.

What a caller will notice: `integrate` still returns `min`, and `addStBuild`/`addForm` return the same indices as before. After a merge the survivor now carries the summed counters, may carry a name it did not have, and `m_aSS` no longer holds the absorbed number. After any `remove(i)` the slot's counters are 0 and `getName(i)` is empty, where before they kept their old values. Code that loops over every slot, such as the bulk reset of `m_PTM`, is unaffected. `remove(int y,int x)` and `remove(int i)` return exactly what they did.

Tests should pin these down. Build two separate stations, give each counters and name only one of them, then bridge them and check that the lower index holds the sums and the name. Check that the freed index reads back zero counters and an empty name. Fill `m_aSS` with the higher index and check that it now reads the lower one. Force a neighbour list with a repeated station and check the sums are not doubled. Set two counters near `int.MaxValue` and check the merged value clamps. Remove a station's last StBuild cell and check its slot is blank.

@@ -26,7 +26,8 @@
 	}
 	/// <summary>
 	/// No neighbour makes a new station and exactly one joins it. Two or more entries go to
-	/// integrate even when they are the same station seen in two cells.
+	/// integrate, which folds them into the lowest-numbered station together with their counters
+	/// and name, even when they are the same station seen in two cells.
 	/// </summary>
 	public static int getStIndexNeighbor(int my,int mx) {
 		int[] neighbors = null;
@@ -42,9 +43,10 @@
 		return n;
 	}
 	/// <summary>
-	/// Relabels every neighbouring station to the smallest number and frees the others. Example
-	/// {5,2,5}: min is 2, and station 5 is relabelled and freed twice, which leaves the same state
-	/// as once.
+	/// Folds every neighbouring station into the one with the smallest number and frees the others.
+	/// Example {5,2,5}: min is 2, and station 5 is absorbed twice. The first pass moves its counters,
+	/// name and cells onto 2 and clears slot 5; the second finds only zeros and an empty name, so
+	/// the result is the same state as once.
 	/// </summary>
 	public static int integrate(int my,int mx) {
 		int[] v = null;
@@ -60,13 +62,57 @@
 		i = 0;
 		while(i < v.Length) {
 			if(min != v[i]) {
-				StBuild.changeStation(v[i],min);
-				Form.changeStation(v[i],min);
-				remove(v[i]);
+				absorb(v[i],min);
 			}
 			i = i + 1;
 		}
 		return min;
+	}
+	/// <summary>
+	/// Folds station from into station to: the counters are added, the name is taken over when to
+	/// has none, slots of m_aSS that point at from point at to, and every StBuild and Form cell of
+	/// from is relabelled before from is freed.
+	/// </summary>
+	private static void absorb(int from,int to) {
+		m_PDH[to] = mergeCount(m_PDH[to],m_PDH[from]);
+		m_PDO[to] = mergeCount(m_PDO[to],m_PDO[from]);
+		m_PLM[to] = mergeCount(m_PLM[to],m_PLM[from]);
+		m_PTM[to] = mergeCount(m_PTM[to],m_PTM[from]);
+		if(!hasName(to) && hasName(from)) {
+			setName(to,getName(from));
+		}
+		remapSlots(from,to);
+		StBuild.changeStation(from,to);
+		Form.changeStation(from,to);
+		remove(from);
+	}
+	private static bool hasName(int n) {
+		return TUJLib.strlen(m_sName,n * 18,18) != 0;
+	}
+	private static void remapSlots(int from,int to) {
+		if(m_aSS == null) {
+			return;
+		}
+		int k = 0;
+		while(k < m_aSS.Length) {
+			if(m_aSS[k] == from) {
+				m_aSS[k] = (sbyte)to;
+			}
+			k = k + 1;
+		}
+	}
+	/// <summary>
+	/// Adds two counters, clamping to the int range so a merged total cannot wrap around.
+	/// </summary>
+	private static int mergeCount(int a,int b) {
+		long s = (long)a + b;
+		if(s > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if(s < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)s;
 	}
 	public static byte isOriginStBuild(int my,int mx) {
 		byte n;
@@ -95,16 +141,29 @@
 		if(i < 0 || i >= size()) {
 			r = 0;
 		} else {
-			// A slot is freed by m_Y = -1 alone, which is the mark add looks for.
+			// A slot is freed by m_Y = -1, which is the mark add looks for. Its counters and name are
+			// cleared so a station that reuses the slot starts blank.
 			m_Y[i] = -1;
+			clearSlot(i);
 			r = 1;
 		}
 		return r;
+	}
+	private static void clearSlot(int i) {
+		m_PDH[i] = 0;
+		m_PDO[i] = 0;
+		m_PLM[i] = 0;
+		m_PTM[i] = 0;
+		int k = 0;
+		while(k < 18 && i * 18 + k < m_sName.Length) {
+			m_sName[i * 18 + k] = 0;
+			k = k + 1;
+		}
 	}
 	public static void removeForm(int my,int mx) {
 		int p = Form.remove(my,mx);
 		// Only a station anchored on the removed cell moves. changeStation then re-anchors it or
-		// frees it.
+		// frees it and clears its slot.
 		if(p == -1 || m_Y[p] != my || m_X[p] != mx) {
 			return;
 		}
@@ -119,7 +178,7 @@
 	}
 	/// <summary>
 	/// Re-anchors station n on its first remaining StBuild cell, else on its first Form cell, else
-	/// frees it.
+	/// frees it, which also clears its counters and name.
 	/// </summary>
 	public static void changeStation(int n) {
 		int i = StBuild.searchStation(n);
